A nested diagram can only hold back usages once. After its waiting usages have been flushed, the next one that arrives while no base diagram can take it fails, and flushing ordinary usages without a base diagram fails too. Usages removed while they wait are still delivered later, and new ones can overtake those already waiting.

Make waiting usable for the diagram's whole life: usages can wait again after a flush, removal also reaches waiting ones, a missing base diagram no longer breaks removing or flushing, and waiting usages reach the base diagram ahead of later ones of their kind. Otherwise the base diagram's usage records drift from the content.

The two pending fields start out as lists, and each flush method sets its own to null once the contents have gone to BaseDiagram. Null therefore means "already flushed", which is only sound if the diagram never has to hold anything back again. Nothing in AddUsage supports that assumption. Both overloads look at the present state of BaseDiagram on every call and choose the queue whenever that state demands it, however many flushes have gone before.

Take a diagram that has been flushed and whose base diagram's element list holder then reports Disabled. A call to AddUsage with one usage b takes the queuing branch and runs _pendingUsages.AddRange on a null field, so it ends in a NullReferenceException. With the new lines the field always refers to a queue, b goes into it, and the next flush hands it over. The ResourceUsage overload has the same hole when BaseDiagram is null after a flush.

Removal has a quieter fault. RemoveUsages passes everything to BaseDiagram and never looks at what is waiting. Suppose a and b are queued because the holder is disabled, and the caller then removes a. Today the base diagram is asked to remove a usage it was not given through this queue, and the flush afterwards adds both a and b, so a is recorded although it was removed. Under the new lines a is taken out of the queue, the base diagram is not called for it, and the flush delivers only b.

The same method dereferences BaseDiagram, so removing while there is no base diagram throws, even though AddUsage treats that situation as normal. Once the queue has been searched, a usage that was not waiting and has no base diagram cannot be removed from anywhere else that this method knows of. Ignoring it is the right outcome, so the final call becomes conditional on a base diagram being there.

The third weakness is order. If a waits and the holder becomes enabled before anyone flushes, AddUsage with b goes straight to the base diagram, and a follows only at the flush. The base diagram receives b, then a. I want a to go first, and the moment is safe by the method's own rule: when the base diagram may take b directly, the reason for holding a back has gone. So the direct path empties the queue before it passes on the new usages.

That step also answers a question raised by making the queue reusable. Code elsewhere probably flushes at one particular point in a diagram's life, and usages that start waiting after that point might not see another explicit flush. Letting the next accepted AddUsage carry them along makes it much less likely that they are stranded. It is no full guarantee, because a diagram that receives nothing further still needs a flush, and whether the callers repeat theirs has to be checked.

The smallest alternative is to assign a fresh list in place of null in both flush methods. That cures the exception after a flush but neither the removal nor the ordering. Recreating the list lazily inside AddUsage has the same limits and leaves null with a meaning that every method must remember. Since both kinds of usage need the same arrival order and the same hand-over rules, I prefer one small private generic class, PendingQueue, with both fields as readonly instances of it.

The hand-over needs some care. HandOver swaps in an empty list before it calls the delivery, so a usage that arrives while the base diagram is working lands in the new list and does not disturb the one being read. It also means that a nested call finds nothing left to deliver and returns at once. The present resource loop enumerates the field itself, where an arrival in the middle of the loop would invalidate the enumeration.

Swapping first must not cost anything when delivery fails. At present an exception from the base diagram leaves the field untouched, because the null assignment comes afterwards. HandOver keeps that property by putting the batch back, ahead of whatever arrived in the meantime, and rethrowing. For resource usages, which are delivered one by one, the whole batch returns even if some were already accepted. That matches what the present loop does, so I leave it alone.

The two overloads differ in when they queue: ordinary usages wait for a missing base diagram or a disabled holder, resource usages only for a missing base diagram. The existing comment states this difference outright, so I treat it as intended and keep it. The explicit flush of ordinary usages likewise pays no attention to the holder today, and it stays that way, because the caller of a flush has chosen the moment. Only a missing base diagram now makes it leave the queue as it is.

FlushPendingResourceUsages does more than its name says: after the hand-over it refreshes the dynamic panels on every call. AddUsage must not set off that refresh merely because resource usages were waiting. I therefore put the hand-over in a private method that both use, and the public method keeps the panel loop after it. With no base diagram but something queued, that loop is now reached, whereas today the exception comes first.

Withdrawing takes out one waiting entry for each usage given and returns those that had none, and only these go on to the base diagram. If a is queued twice and removed once, one a still waits. Matching relies on the default equality of UsageInfo. If callers pass freshly built but equal-looking objects and the type compares by reference, they will not match and go to the base diagram as today, so that has to be checked. When nothing waits, the caller's own sequence is passed on untouched.

One small difference remains for an empty queue. The first flush today calls the base diagram's AddUsage with an empty list, and it throws if there is no base diagram at all. HandOver returns early when nothing waits, so that call disappears. An empty batch very probably has no effect there. The public signatures do not move, and the code I know of that works with this type, casting a diagram to NestedDiagram or asking it for its owner, does not touch the queues.

Tests should use a concrete subclass whose owner or fallback parent can be switched. They should pin down that a usage queued after a flush arrives with the next one, that removing a from a waiting a and b delivers only b, and that a waiting a reaches the base diagram before a directly added b. A flush without a base diagram should keep its contents for a later call, and a delivery that throws should leave the batch in place. For resource usages, a test should also confirm that adding one does not refresh the panels.

@@ -4,7 +4,9 @@
  * queries are answered by that owner. Element lists, usages and widget ordering are handed on to
  * BaseDiagram, the first diagram up the parent chain that is not nested. Fill and fill image are
  * inherited from the parent when the diagram's own are transparent or empty. Usages that arrive
- * before a base diagram can take them are queued, and the two Flush methods pass them on later.
+ * while no base diagram can take them are queued, as often as that happens. They can be removed
+ * again while they wait; otherwise the two Flush methods, or the next usage of the same kind that
+ * the base diagram accepts, pass them on in order of arrival.
  */
 using Quaratia;
 using System;
@@ -46,11 +48,11 @@
     private readonly global::pIyO.SimpleWeakEvent _nameChangedHandlers = new global::pIyO.SimpleWeakEvent();
     private string _name;
     /// <summary>
-    /// Usages queued while no base diagram can take them; each Flush method empties its list into
-    /// BaseDiagram and then sets the field to null.
-    /// </summary>
-    private List<UsageInfo> _pendingUsages = new List<UsageInfo>();
-    private List<ResourceUsage> _pendingResourceUsages = new List<ResourceUsage>();
+    /// Usages queued while no base diagram can take them. Handing them to BaseDiagram empties a
+    /// queue but never discards it, so usages can wait again after a flush.
+    /// </summary>
+    private readonly PendingQueue<UsageInfo> _pendingUsages = new PendingQueue<UsageInfo>();
+    private readonly PendingQueue<ResourceUsage> _pendingResourceUsages = new PendingQueue<ResourceUsage>();
 
     public abstract string GetTitle();
 
@@ -240,32 +242,49 @@
     {
       // Usages are also queued when the base diagram's element list holder reports Disabled, not
       // only when there is no base diagram.
-      if (BaseDiagram == null || BaseDiagram.GetElementListHolder().Disabled())
+      var baseDiagram = BaseDiagram;
+      if (baseDiagram == null || baseDiagram.GetElementListHolder().Disabled())
       {
         _pendingUsages.AddRange(usages);
-      }
-      else
-      {
-        BaseDiagram.AddUsage(usages);
-      }
+        return;
+      }
+
+      // Whatever still waits arrived earlier, so it goes first.
+      FlushPendingUsages();
+      baseDiagram.AddUsage(usages);
     }
 
     public override void AddUsage(ResourceUsage usage)
     {
       // Unlike the other overload, only a missing base diagram causes queuing here; a disabled
       // holder does not.
-      if (BaseDiagram == null)
+      var baseDiagram = BaseDiagram;
+      if (baseDiagram == null)
       {
         _pendingResourceUsages.Add(usage);
         return;
       }
 
-      BaseDiagram.AddUsage(usage);
+      // Only the hand-over is wanted here, not the panel refresh of the public Flush method.
+      HandOverPendingResourceUsages();
+      baseDiagram.AddUsage(usage);
     }
 
     public override void RemoveUsages(IEnumerable<UsageInfo> usages)
     {
-      BaseDiagram.RemoveUsages(usages);
+      // A usage that still waits is unknown to the base diagram, so it is taken out of the queue
+      // and only the others are passed on.
+      if (!_pendingUsages.IsEmpty)
+      {
+        usages = _pendingUsages.Withdraw(usages);
+        if (!usages.Any())
+        {
+          return;
+        }
+      }
+
+      // Without a base diagram the queue was the only place the usages could be in.
+      BaseDiagram?.RemoveUsages(usages);
     }
 
     public override int IndexOfWidget(ContainerWidget widget)
@@ -288,30 +307,92 @@
 
     public void FlushPendingUsages()
     {
-      // A null list means the usages were already flushed, so repeated calls do nothing.
-      // BaseDiagram must exist by the time this is called.
-      if (_pendingUsages == null)
+      // Without a base diagram the usages keep waiting for a later call. A disabled holder does
+      // not hold them back here; the caller has chosen the moment.
+      var baseDiagram = BaseDiagram;
+      if (baseDiagram != null)
+      {
+        _pendingUsages.HandOver(usages => baseDiagram.AddUsage(usages));
+      }
+    }
+
+    private void HandOverPendingResourceUsages()
+    {
+      var baseDiagram = BaseDiagram;
+      if (baseDiagram == null)
+      {
         return;
-
-      BaseDiagram.AddUsage(_pendingUsages);
-      _pendingUsages = null;
+      }
+
+      _pendingResourceUsages.HandOver(usages =>
+      {
+        foreach (var usage in usages)
+        {
+          baseDiagram.AddUsage(usage);
+        }
+      });
     }
 
     public void FlushPendingResourceUsages()
     {
-      if (_pendingResourceUsages != null)
-      {
-        foreach (var usage in _pendingResourceUsages)
-        {
-          BaseDiagram.AddUsage(usage);
-        }
-        _pendingResourceUsages = null;
-      }
+      HandOverPendingResourceUsages();
 
       // The dynamic panels found by this traversal refresh their states on every call, even when
       // there was nothing left to flush.
       foreach (var panel in ObjectTraversal.GetObjects(DiagramObjects, false, true, false, true, false, false, null).OfType<DynamicPanel>())
         panel.UpdateStates();
     }
+
+    /// <summary>
+    /// Keeps usages in order of arrival until they are handed over or withdrawn.
+    /// </summary>
+    private sealed class PendingQueue<T>
+    {
+      private List<T> _waiting = new List<T>();
+
+      public bool IsEmpty => _waiting.Count == 0;
+
+      public void Add(T item) => _waiting.Add(item);
+
+      public void AddRange(IEnumerable<T> items) => _waiting.AddRange(items);
+
+      /// <summary>
+      /// Takes out one waiting entry per given item and returns the items that had none.
+      /// </summary>
+      public List<T> Withdraw(IEnumerable<T> items)
+      {
+        var notWaiting = new List<T>();
+        foreach (var item in items)
+        {
+          if (!_waiting.Remove(item))
+          {
+            notWaiting.Add(item);
+          }
+        }
+        return notWaiting;
+      }
+
+      public void HandOver(Action<List<T>> deliver)
+      {
+        if (IsEmpty)
+        {
+          return;
+        }
+
+        // The swap comes first, so items that arrive during the delivery start a new batch.
+        var batch = _waiting;
+        _waiting = new List<T>();
+        try
+        {
+          deliver(batch);
+        }
+        catch
+        {
+          // A failed batch waits again, ahead of anything that arrived in the meantime.
+          _waiting.InsertRange(0, batch);
+          throw;
+        }
+      }
+    }
   }
 }
